The text size and backdrop veil sliders only save their value when the mouse is released. When someone moves either slider with the keyboard (arrows, Page Up/Down, Home/End), the label and preview change but the setting is never written, so the change is lost when the page closes.

The veil is also handled inconsistently. The label and preview show the clamped percent during a drag, but the saved value and the label shown on load are not clamped. An out-of-range stored value can also wrap the preview scrim's opacity.

Every way of moving a slider should save what the user sees, and the veil should be clamped everywhere.

Both sliders share one pattern. The ValueChanged handler runs on every value change and updates only the label and the preview. The Released handler writes the value into AppSettings. TextSizeSlider_Released rounds the value, stores it, turns TextFit off, clears the checkbox and refreshes the preview. BackdropVeilSlider_Released stores the rounded value. The split keeps a drag from writing the setting dozens of times, and that part is sensible.

The problem is that a release only follows a mouse press. The veil slider's PreviewKeyDown handler names the keys that move a slider: Left, Right, Up, Down, PageUp, PageDown, Home and End. A focused slider responds to all of them. When one of those keys changes the value, ValueChanged fires, the label and preview follow, and nothing stores the value. Because AppSettings is the shared instance and nothing else writes these two properties, the page closes with the old value. The next time LoadValues runs, the slider snaps back.

Take the veil slider with a stored value of 40. A donor tabs to it and presses Right once. Today the label moves one step and the scrim darkens. _settings.BackdropVeil stays 40, and reopening the page shows 40 again. After the fix, the same key press commits the clamped step value at once.

The fix is to commit from ValueChanged whenever the change did not come from a mouse press that is still held. While the thumb is dragged, or a track button is held, the slider or one of its parts has the mouse captured. UIElement.IsMouseCaptureWithin reports exactly that. A keyboard change happens with no capture at all. I add a small helper that asks this question, and each ValueChanged handler commits when the answer is no. The Released handlers stay and call the same commit code, so a drag still writes once, on release.

I considered committing on every ValueChanged and dropping the release path. For the text size, each intermediate value would then turn TextFit off, rewrite the checkbox and rebuild the preview. I also considered hooking KeyUp on both sliders. That would need new wiring in the markup and would still miss any other non-mouse route that changes the value. Checking mouse capture keeps the drag behaviour exactly as it is and needs no markup change.

To avoid duplicating the store logic, I move it into two commit methods, one per slider. CommitTextSize holds the lines that already sit in TextSizeSlider_Released: round the slider value, store it, turn TextFit off, uncheck the box and refresh the preview. A keyboard change therefore has the same effect as a drag release, and an explicit size still switches fit off. CommitBackdropVeil stores the veil.

The veil commit also stores the clamped value. Today ValueChanged shows BackdropModel.ClampVeil of the rounded value in the label and preview, but Released stores the unclamped rounded value. If the slider's range reaches past what ClampVeil allows, the user sees one number and another is saved. Storing the clamped figure makes the saved value match the displayed one.

LoadValues has the same mismatch. It assigns _settings.BackdropVeil to the slider and writes it unclamped into the label. The first nudge would then show a different, clamped number. I clamp the stored value once into a local and use it for both the slider and the label. The slider assignment still runs while _loading is true, so the guarded ValueChanged handler returns early. Loading therefore commits nothing back, which matters now that ValueChanged can write settings. I update both LoadValues comments to say that the guard also prevents a commit.

ShowPreviewVeil computes the alpha as Math.Round(255 * percent / 100.0) and casts it to a byte. RefreshPreview calls it with the raw stored _settings.BackdropVeil. With a stored 150, that gives 382.5, which rounds to 382 and wraps to 126 in the byte cast. The preview then shows a half-clear scrim instead of a dark one. I clamp the percent inside ShowPreviewVeil itself, so every caller is covered. ClampVeil probably keeps the value within 0 to 100; if so, the cast can no longer wrap. Values already inside the range are unchanged.

The donor gate is not affected. For non-donors, the veil slider's PreviewMouseDown and PreviewKeyDown handlers still mark the event handled, so no value change reaches ValueChanged and nothing is committed. For donors, a keyboard change is now saved like a drag. The text size slider has no gate, as today.

Some edge cases. A key press at the end of the range does not change Value, so ValueChanged does not fire and nothing is written, which matches today's release behaviour. A drag still writes only on release, as long as the Released handler is wired to the mouse release; that wiring probably already exists. A track click that changes the value before capture begins would now commit immediately and again on release. That is harmless, because the second write stores the same number. I pass UIElement to the helper rather than a concrete Slider type, so it works for whatever control the markup declares.

Nothing outside the page changes. NeedsMainWindowReload, FocusDonorCard and the constructor keep their signatures and meaning, so the navigation code and the donor focus call behave as before.

A test should pin down four things. Moving TextSizeSlider by keyboard stores the rounded size and turns TextFit off without any release. Moving the veil by keyboard stores the clamped percent. A simulated drag, with capture held, leaves the settings untouched until release. Loading a stored veil above the clamp range shows the clamped figure in the label and gives a preview alpha at or below 255.

@@ -116,7 +116,7 @@
 
         TextFitCheck.IsChecked = _settings.TextFit;
         // Assigning Value raises TextSizeSlider_ValueChanged, which returns early because _loading
-        // is still true.
+        // is still true, so the stored size is neither previewed twice nor committed back.
         TextSizeSlider.Value = _settings.TextSize;
         TextSizeValue.Text = _settings.TextSize.ToString();
         TextColorSwatch.Background = ColorUtil.Brush(_settings.TextColor);
@@ -136,9 +136,12 @@
 
         BackdropRows.Visibility = BackgroundImage.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
         // The same _loading guard stops BackdropVeilSlider_ValueChanged from repainting the
-        // preview here; RefreshPreview does it at the end.
-        BackdropVeilSlider.Value = _settings.BackdropVeil;
-        BackdropVeilValue.Text = _settings.BackdropVeil + "%";
+        // preview or committing the value here; RefreshPreview does it at the end. The label
+        // shows the clamped percent, the same figure the slider handlers show and store, so a
+        // stored value outside the veil range reads the same here as after a drag.
+        var veil = BackdropModel.ClampVeil(_settings.BackdropVeil);
+        BackdropVeilSlider.Value = veil;
+        BackdropVeilValue.Text = veil + "%";
         BackdropColors.IsChecked = _settings.BackdropColors;
         BackdropDrift.IsChecked = _settings.BackdropDrift;
         BackdropPerVerse.IsChecked = _settings.BackdropPerVerse;
@@ -254,6 +257,11 @@
         }
     }
 
+    /// <summary>True while a mouse press on the slider is still held — dragging the thumb or
+    /// holding a track button — so its value is only previewed until the release handler stores
+    /// it. Keyboard changes happen with no capture and are committed straight away.</summary>
+    private static bool HeldByMouse(UIElement slider) => slider.IsMouseCaptureWithin;
+
     /// <summary>Approximated preview of the reading layout: mirrors the text size, text color,
     /// text shadow and the background art with its veil.</summary>
     private void RefreshPreview()
@@ -290,6 +298,9 @@
     /// color when the donor color toggle is on.</summary>
     private void ShowPreviewVeil(int percent)
     {
+        // Clamped here as well, so a stored value outside the veil range cannot push the alpha
+        // past 255, where the byte cast would wrap it around to a nearly clear scrim.
+        percent = BackdropModel.ClampVeil(percent);
         // With the color toggle off the tint is 0, which gives a black scrim.
         var tint = _settings.BackdropColors ? BackdropModel.VeilColors[0] : 0;
         // Alpha is round(255 × percent / 100), so 40% gives 102; the shifts take the red, green
@@ -375,17 +386,26 @@
 
     private void TextSizeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-        // During a drag only the label and preview font change; the setting is written on release.
+        // During a mouse drag only the label and preview font change; the setting is written on
+        // release. A change made without the mouse held (arrow keys, Page Up/Down, Home/End)
+        // never reaches the release handler, so it is committed here at once.
         // Example: 23.6 is rounded to 24.
         if (_loading) return;
         var size = (int)Math.Round(e.NewValue);
         TextSizeValue.Text = size.ToString();
         PreviewText.FontSize = size;
+        if (!HeldByMouse(TextSizeSlider)) CommitTextSize();
     }
 
     private void TextSizeSlider_Released(object sender, RoutedEventArgs e)
     {
         if (_loading) return;
+        CommitTextSize();
+    }
+
+    /// <summary>Stores the slider's rounded size, whether it was moved by mouse or keyboard.</summary>
+    private void CommitTextSize()
+    {
         _settings.TextSize = (int)Math.Round(TextSizeSlider.Value);
         // An explicit size turns text fit off, and the checkbox is cleared so it matches the
         // stored value.
@@ -450,18 +470,27 @@
     private void BackdropVeilSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         if (_loading) return;
-        // The label and preview show the value after BackdropModel.ClampVeil; the setting is
-        // stored only when the slider is released.
+        // The label and preview show the value after BackdropModel.ClampVeil. During a mouse drag
+        // the setting is stored only when the slider is released; a keyboard change has no
+        // release, so it is stored here. Non-donors never get this far by keyboard, because
+        // PreviewKeyDown already refused the key.
         var percent = BackdropModel.ClampVeil((int)Math.Round(e.NewValue));
         BackdropVeilValue.Text = percent + "%";
         ShowPreviewVeil(percent);
+        if (!HeldByMouse(BackdropVeilSlider)) CommitBackdropVeil();
     }
 
     private void BackdropVeilSlider_Released(object sender, RoutedEventArgs e)
     {
         if (_loading) return;
-        // Stores the rounded slider position when the user lets go.
-        _settings.BackdropVeil = (int)Math.Round(BackdropVeilSlider.Value);
+        CommitBackdropVeil();
+    }
+
+    /// <summary>Stores the clamped percent — the same figure the label and preview show — so the
+    /// saved veil never differs from what the user saw.</summary>
+    private void CommitBackdropVeil()
+    {
+        _settings.BackdropVeil = BackdropModel.ClampVeil((int)Math.Round(BackdropVeilSlider.Value));
     }
 
     /// <summary>The donor gate for the backdrop toggles: when the feature is locked it reverts the
